The unpaid personal property statement repeats the same rule, boilerplate text or an empty string when the key is absent, for the payment, collector and penalty texts, spelling each key twice. State that rule once so the three cannot drift apart, leaving the printed output unchanged.

Three strings come out of ppBoilerplatePayment: the payment text, the default collector text and the penalty text. Each is produced by its own conditional that checks Keys.Contains for a key, indexes the dictionary with the same key, and otherwise falls back to an empty string. The key literal therefore appears twice on every line. If someone renames a key and updates only one of the two, the result is either a text that silently goes blank or a KeyNotFoundException, depending on which half is stale. The comment about missing keys also sits above the payment line only, although it holds for all three.

I want one private method that takes the key and owns the fallback, with the explanation attached to it. It reads the ppBoilerplatePayment field directly, since all three lookups use that dictionary and passing it in would only bring repetition back. Inside it I prefer TryGetValue to the contains-then-index pair, because the key is then used once there as well. Looping over the keys would be worse: the results go to two fields and a local, so a loop would need a mapping longer than the present code.

The results stay the same. With a dictionary holding only "++PENALTY++" mapped to "Interest accrues monthly", the present lines give penaltyText that sentence and leave paymentText and collectorText empty; the new lines do the same. With the empty dictionary assigned just above, all three are empty both ways. A key stored with a null value yields null in either form, because the fallback applies only to an absent key. A null dictionary still throws, so I add no new tolerance there.

The order of the assignments stays, and so does the comment saying the collector text is only a default, since it describes that value and not the lookup. A test should pin down a present key, an absent key beside present ones, and an empty dictionary, checking that each text comes from its own key. The constructor's signature is untouched, so the code in unpaidStatementListFunction that builds these pages with a full or partial item list needs no change.

@@ -104,13 +104,12 @@
                 this.ppBoilerplatePayment = new Dictionary<string, string>();
             }
 
-            // A missing boilerplate key yields an empty string instead of throwing.
-            paymentText = (this.ppBoilerplatePayment.Keys.Contains("++PAYMENT++")) ? this.ppBoilerplatePayment["++PAYMENT++"] : "";
+            paymentText = getBoilerplateText("++PAYMENT++");
             // The boilerplate collector text is only a default. A collectorName system setting
             // replaces it in the loop below, because that loop runs afterwards.
-            string collectorText = (this.ppBoilerplatePayment.Keys.Contains("++COLLECTOR++")) ? this.ppBoilerplatePayment["++COLLECTOR++"] : "";
-
-            this.penaltyText = (this.ppBoilerplatePayment.Keys.Contains("++PENALTY++")) ? this.ppBoilerplatePayment["++PENALTY++"] : "";
+            string collectorText = getBoilerplateText("++COLLECTOR++");
+
+            this.penaltyText = getBoilerplateText("++PENALTY++");
             this.m_collectorName.Text = collectorText;
 
             // Settings with any other name are ignored. A missing countyName or countyState leaves
@@ -252,6 +251,16 @@
                     y += (lblDesc.HeightF + lblVin.HeightF);
                 }
             }
+        }
+
+        /// <summary>
+        /// Looks up one personal-property boilerplate text. A missing key yields an empty string
+        /// instead of throwing. ppBoilerplatePayment must be set before this is called.
+        /// </summary>
+        private string getBoilerplateText(string key)
+        {
+            string text;
+            return this.ppBoilerplatePayment.TryGetValue(key, out text) ? text : "";
         }
 
         /// <summary>
